Looking up a contact by client id quietly takes the first live contact the database returns. If several live contacts share the same client id, the document sync gets one of them and cannot tell that the match was ambiguous. The lookup should report how many live contacts matched, so the sync can warn about or refuse ambiguous client ids. The returned data for the first contact, the null result when nothing matches, and the query itself should stay as they are. Contact data serialized before this change must still load.

The lookup runs a single query that joins Contact to Object, drops rows whose Object is marked deleted, and filters on the client id. It then takes the reader from the connection and copies Id, OwnerId, FirstName and LastName into a new ContactInfo. The return statement sits inside the while loop, so the first row decides the result and every later row is never read. The comment there says so openly: when several live contacts share a client id, whichever one the database returns first wins.

That comment names the weakness. Nothing in the query makes the client id unique, and there is no ORDER BY, so "first" is whatever order the server happens to produce. The caller only gets a ContactInfo or null. ContactDocumentSync turns null into an error, but for a duplicate client id it receives a perfectly normal-looking ContactInfo and carries on. It has no way to know that another live contact was also a candidate.

What I want is for ContactInfo to carry the number of live contacts that matched, plus a convenient true/false reading of "more than one". The fields still come from the first row, so existing behaviour is unchanged for every caller that ignores the count. The sync can then decide on its own whether to log, skip or fail.

The code suggests a few other ways to do this, and I am rejecting them. I could change the query to select count(*) alongside the row, or run a second count query. That means a second round trip, or a windowed count that changes the query text for what is a small addition. I could add ORDER BY to make the winner deterministic, but that changes which contact some callers get today. I could also throw when there are duplicates, but that turns a currently working sync into a failing one. Reading the remaining rows of the reader we already have, and only counting them, keeps the query and the chosen contact exactly as they are.

So the loop changes shape. ret is declared before the using block and starts as null. On the first Read it is created, its MatchCount is set to 1, and the four columns are copied under the same DBNull checks as before. On every later row, ret already exists, so the loop increments MatchCount and continues without touching the fields. After the using block disposes the reader, the method returns ret. That value is still null when no row was read, so the empty case and its meaning to ContactDocumentSync stay the same. The comment about returning inside the loop becomes false and has to be rewritten. The file header also says the first row is copied into a ContactInfo, and it should mention the count.

ContactInfo is marked Serializable. Adding a private field changes what a binary formatter expects, and instances serialized before the change would lack that field. To keep them loadable I mark the new field with OptionalField. That needs System.Runtime.Serialization imported. Such old instances will deserialize with a count of 0, which honestly means "not known". The true/false reading is a computed property over the field rather than a stored one, so it adds nothing to the serialized shape. The class summary currently talks only about the four columns, so I extend it to cover the count.

Take a client id "C-17" with two live contacts, A and B, returned in that order. Today the method reads A, returns A's Id, OwnerId and names, and never reads B. Afterwards it still returns A's values, but with MatchCount 2 and IsAmbiguous true. For a client id with exactly one live contact, the fields are identical to today's, MatchCount is 1 and IsAmbiguous is false. For a client id matching only deleted contacts, the join filter yields no rows and the result is null, as before.

There is one cost. With duplicates, the reader is drained to the end instead of being abandoned after the first row. For the few rows a single client id can match, this is negligible. It may even be tidier than disposing a reader with unread rows pending.

Callers need no change. The existing call in ContactDocumentSync compiles as is and gets the same ContactInfo contents plus the new count, which it can start using later. MatchCount has a public setter like the other properties, matching the style of this plain holder class.

A test should pin down several cases. Zero matching rows gives null. One row gives MatchCount 1 with the fields copied, including a NULL FirstName leaving null. Two or more rows give the first row's fields with the full count and IsAmbiguous true. A contact that is only deleted is not counted. Round-tripping a ContactInfo through serialization should keep the count, and deserializing data that predates the field should give 0 rather than failing.

@@ -1,10 +1,12 @@
 /*
  * Finds one live contact by client id for the document sync. The query joins Contact to Object so
  * that contacts marked deleted are skipped, and the first returned row is copied into a
- * ContactInfo. No row yields null, which ContactDocumentSync turns into an error.
+ * ContactInfo, which also records how many live contacts matched the client id. No row yields
+ * null, which ContactDocumentSync turns into an error.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Database;
 
 namespace PELDEBEX.ServerCluster.Sync.Alranor.Document
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Plain holder for the four columns the sync needs; a column that is NULL leaves its
-        /// default, Guid.Empty or null.
+        /// default, Guid.Empty or null. It also carries the number of live contacts that matched,
+        /// which is 0 for instances serialized before the count existed.
         /// </summary>
         [Serializable]
         public class ContactInfo
@@ -25,6 +28,8 @@
             private Guid _ownerId;
             private string _firstName;
             private string _lastName;
+            [OptionalField]
+            private int _matchCount;
 
             public Guid Id
             {
@@ -50,6 +55,21 @@
                 set => _lastName = value;
             }
 
+            /// <summary>
+            /// Number of live contacts found for the client id; the other fields come from the
+            /// first of them.
+            /// </summary>
+            public int MatchCount
+            {
+                get => _matchCount;
+                set => _matchCount = value;
+            }
+
+            /// <summary>
+            /// True when more than one live contact shares the client id.
+            /// </summary>
+            public bool IsAmbiguous => _matchCount > 1;
+
         }
 
         public static ContactInfo GetContactInfoFromClientId(Access access, string clientId)
@@ -60,14 +80,21 @@
             // query must come first.
             access.Query(@"select * from Contact c inner join Object o on o.id = c.Id where o.[IsDeleted] = 0 and c.ClientId = @clientid ", parameters, 30); /* For Alranor database */
 
+            ContactInfo ret = null;
             using (IDataReader sqlDataReader = access.Connection.ADOReader)
             {
-                // Returning inside the loop means only the first row counts: if several live
-                // contacts share a client id, the one the database returns first wins, and the
-                // using block still disposes the reader.
+                // Only the first row fills the fields: if several live contacts share a client
+                // id, the one the database returns first wins. Later rows are only counted, so
+                // the caller can tell that the client id is ambiguous.
                 while (sqlDataReader.Read())
                 {
-                    ContactInfo ret = new ContactInfo();
+                    if (ret != null)
+                    {
+                        ret.MatchCount++;
+                        continue;
+                    }
+                    ret = new ContactInfo();
+                    ret.MatchCount = 1;
                     if (sqlDataReader["Id"] != DBNull.Value)
                     {
                         ret.Id = (Guid)sqlDataReader["Id"];
@@ -84,11 +111,10 @@
                     {
                         ret.LastName = sqlDataReader["LastName"] as string;
                     }
-                    return ret;
                 }
             }
 
-            return null;
+            return ret;
         }
 
     }
